Every selector works through the same saved queue, no matter which list of messages it is given. An app that picks from two lists, say greetings and tips, has them draining each other's queue: entries get skipped or repeated, and a call with the shorter list can fail on an index that only fits the longer one. Let a caller keep a separate, persistent round for each list by giving that list a name when creating the selector. Selectors created without a name must carry on exactly as now, including any round already saved on a device.

The header comment promises that every entry of the caller's list is shown once before any entry repeats. The queue behind that promise is read from one preference entry, PrefKey, whose value is "messages", and written back to the same entry at the end of Select. Nothing in that entry records which list the indices belong to. The constructor takes only a Context, so a caller has no way to say that its list is a different one from the list used somewhere else.

Take a list of five messages with "4,1,3,0" stored after its first call. Now another selector calls Select with three keys. The stored text parses, so no fresh shuffle is made, and the head of the queue is 4. The rest, "1,3,0", is committed, and then resourceKeys[4] is evaluated on a three-element array, which throws IndexOutOfRangeException. The five-entry list has also lost its turn for entry 4 in this round, because the failed call has already saved the shortened queue.

The other direction is quieter but still wrong. If "2,0" is left over from a three-key list and the five-key list calls next, it shows its own entry 2 and leaves "0". Its entries 3 and 4 cannot come up until that queue runs out, and the three-key list never gets to its own entry 2 in this round. Two lists of equal length never throw, yet they still take turns from each other, so neither of them gets the full round that the comment describes.

I could compare the stored indices with resourceKeys.Length and reshuffle when one is too large. That would stop the exception, but the lists would still share a queue, and two lists used alternately would keep disturbing each other's rounds. Deriving the entry from the resource ids is tempting because callers would change nothing. However, those ids are build-generated integers that can shift between builds, so a saved round could be lost or attached to the wrong list after an update. A name chosen by the caller is stable and says what is meant.

The name belongs on the constructor rather than on Select. Select takes params int[], and its callers probably pass the keys straight through, so I want its signature left alone. A selector then stands for one list for its whole life, which suits a class that already holds its Context in a field. I add a second constructor taking the context and a queue name, and the existing one chains to it with null. Existing calls of the form new MessageSelector(context) keep compiling.

The preference entry becomes a field set once in the constructor. With a null name it is PrefKey itself, so a saved "0,1" under "messages" is picked up as before. With a name such as "tips" it is "messages-tips". The hyphen means that no name, not even an empty one, can land on the unnamed entry. The read and the write must both use the field; if only one of them did, a named selector would either overwrite the shared queue or keep reading from it, and in both cases never see its own saved state. The stored text stays the same comma-separated list of indices.

With the earlier example, the five-key selector stays on "messages" and keeps "4,1,3,0". A three-key selector named "tips" finds nothing under "messages-tips", gets a shuffle of 0 to 2, and saves its remaining two indices there. The next unnamed call still takes 4. Two selectors given the same name share one round, which is what someone wants when the same list is used from two screens. A name reused for a list of another length brings the old trouble back, so the constructor comment has to say that a name goes with one list.

A test should alternate calls between two differently named selectors with lists of three and five and check that each shows all of its entries once before any repeats. It should also put "0,1" under "messages", check that an unnamed selector returns entry 0 and leaves "1", and check that a named selector leaves that entry untouched. A last case would create a second selector with the same name midway through a round and confirm that it continues from where the first one stopped.

@@ -3,6 +3,10 @@
  * entry repeats. A shuffled queue of indices is kept as comma-separated text in private shared
  * preferences. Each Select takes the head of the queue and saves the rest. When the last index is
  * used up, a new shuffle is made that does not start with that same index.
+ *
+ * The stored indices only make sense for the list they were shuffled for. An app that selects from
+ * more than one list gives each list its own queue name, and each name has its own entry in the
+ * preferences. Selectors made without a name all share the one unnamed queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +19,33 @@
     {
         private const string PrefsName = "lorvivio-message-selector";
         private const string PrefKey = "messages";
+        private const string NamedPrefKeyPrefix = PrefKey + "-";
         private const char Separator = ',';
 
         private Context _context;
+        private string _prefKey;
 
+        /// <summary>
+        /// Uses the unnamed queue, which is shared by every selector made this way. This is enough
+        /// as long as the app selects from a single list.
+        /// </summary>
         public MessageSelector(Context context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the queue with the given name, so that this list goes through its rounds
+        /// independently of other lists. The name is part of the saved state: keep it the same
+        /// between runs, and use one name for one list only. Null means the unnamed queue.
+        /// </summary>
+        public MessageSelector(Context context, string queueName)
         {
             _context = context;
+
+            // The unnamed queue keeps the plain key, so a round that is already saved goes on.
+            // The prefix keeps every named queue, whatever its name, apart from that key.
+            _prefKey = queueName == null ? PrefKey : NamedPrefKeyPrefix + queueName;
         }
 
         /// <summary>
@@ -34,7 +58,7 @@
             ISharedPreferences prefs = _context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
             List<int> messages;
 
-            string str = prefs.GetString(PrefKey, null);
+            string str = prefs.GetString(_prefKey, null);
 
             // A missing or unparsable stored value starts a fresh shuffle with no excluded index.
             if (str == null || (messages = DeserializeIntArray(str)) == null)
@@ -48,7 +72,7 @@
                 messages.RemoveAt(0);
 
             str = SerializeIntArray(messages);
-            prefs.Edit().PutString(PrefKey, str).Commit();
+            prefs.Edit().PutString(_prefKey, str).Commit();
 
             return _context.Resources.GetString(resourceKeys[key]);
         }
